When a script fails with an error text that spans several lines, the component reports the whole text as one error message, so separate problems run together and are hard to read. Each non-blank line should be its own error message, both when the error is first recorded and when it is raised again. Single-line errors should look as they do now.

Two steps put error text on the component. IsNumberByteTokens records e as the current error text and ends by passing e to AddRuntimeMessage at the Error level. SafeProcessHandleGCInduced passes the stored IdentityReferenceCollectionSEPHourSuff to the same method, then sets b to 6 and c to 209. Both hand over the string in a single call, so however many lines it holds, the component gets one message. Script errors probably often hold several diagnostics joined by newlines, and those are the texts that suffer.

I want both steps to split in the same way, otherwise the same failure would look different when it is raised again from the stored text. A small shared helper does that. Splitting inside each step would duplicate the rule, and storing a list instead of the string would affect whatever else reads the stored text. The stored text therefore stays whole, and only the reporting changes. The codes written to b and c stay as they are, and the call to AddChannelUseDefaultKeyContainer still comes before the messages.

Take e as "first\r\nsecond". Today that gives one message containing both lines. With the helper, splitting on '\r' and '\n' yields "first", an empty piece and "second"; the empty piece is skipped and two error messages appear, in that order. With e as "first", only one non-blank line is found and the text is passed on untouched, exactly as now. The same path covers null, an empty string and a single line with a trailing newline, so none of those turns into silence or a trimmed text. Leading spaces within a line are kept, since indentation may carry meaning.

A test should pin down the two-line case through both steps, a blank line between two errors, and the untouched single-line, null and empty cases. The number of runtime messages on the component now grows with the number of lines, so it still has to be checked that nothing elsewhere expects exactly one error message per failure.

@@ -106,9 +106,25 @@
 
         private static void SafeProcessHandleGCInduced(ref int a, ref int b, ref int c, Exception d, ref object e, ref object[] f, ref object[] g, ref int h, ref int i, ref object j, ref Type k, ref object l, ref MethodInfo m, ref object[] n, ref MethodInfo o, ref object p, ref Type q, ref object r, ref MethodInfo s, ref object[] t, ref object[] u, ref System.Collections.Generic.List<GhostWriter.Properties.getIsDiscretionaryAclCanonicalManageVolume.getActivityOptionsEndDTD> v, ref int w, ref int x, ref Grasshopper.Kernel.GH_ParamAccess y, ref System.Reflection.TargetInvocationException z, ref Exception aa, CodeIDECSharpComponent ab, Grasshopper.Kernel.IGH_DataAccess ac)
         {
-            ab.AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, ab.IdentityReferenceCollectionSEPHourSuff);
+            AddRuntimeErrorLines(ab, ab.IdentityReferenceCollectionSEPHourSuff);
             b = 6;
             c = 209;
+        }
+
+        /// <summary>
+        /// Shows text on the component as errors, one message for each line that is not blank. A
+        /// text with fewer than two such lines, null included, is passed on unchanged.
+        /// </summary>
+        private static void AddRuntimeErrorLines(CodeIDECSharpComponent component, string text)
+        {
+            List<string> lines = (text ?? string.Empty).Split('\r', '\n').Where(line => !string.IsNullOrWhiteSpace(line)).ToList();
+            if (lines.Count < 2)
+            {
+                component.AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, text);
+                return;
+            }
+            foreach (string line in lines)
+                component.AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, line);
         }
 
         /// <summary>
@@ -288,7 +304,8 @@
 
         /// <summary>
         /// Records e as the current error text, clears two stored references, calls
-        /// AddChannelUseDefaultKeyContainer, and then shows e on the component as an error. The
+        /// AddChannelUseDefaultKeyContainer, and then shows e on the component as errors, one
+        /// message for each line that is not blank. The
         /// order matters: the fields are cleared before that call runs, so it sees the cleared
         /// state.
         /// </summary>
@@ -298,7 +315,7 @@
             d.GroupsSymLanguageVendor = null;
             d.MarkLabelGetDecoder = null;
             d.AddChannelUseDefaultKeyContainer();
-            d.AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, e);
+            AddRuntimeErrorLines(d, e);
             b = 0;
         }
 
